When someone looks for a requirement chapter to link to or unlink from a test case, a query of several words only finds chapters whose title or full path contains those words side by side. Searching "login timeout" misses a "Session timeout" chapter filed under "Login", so the user has to guess the exact wording. A chapter should also be found when every word of the query appears somewhere in its title or path. Callers may therefore get more chapters than today, but chapters containing the whole query must come first, so the result limit never drops them in favour of looser hits.

FindTargets takes a free-text query and passes it, after NormalizeQuery, to Matches for each candidate chapter. Matches treats the text as one block: apart from the blank query, which accepts everything, the whole string has to occur inside the title or inside the full visual path. That suits a single word or a copied title. It works badly for a query of several words, because those words rarely sit next to each other in the same order in one of the two fields.

A concrete case: a chapter titled "Session timeout" with the path "Access/Login/Session timeout", and the query "login timeout". The title does not contain "login timeout", and neither does the path, where "Session" stands between the two words. Under the present lines Matches returns false and the chapter never reaches Validate. Under the new lines the query is split into "login" and "timeout"; the first is found in the path and the second in the title, so the chapter becomes a candidate and Validate then decides as usual.

I let each word be satisfied by either field independently. Requiring all words in one field would still find this example, since the path holds both, but I do not want to rely on the full visual path always including the title. The combination is also what a person means when typing an area name and a topic name. I require every word rather than any word, because a single common word would otherwise pull in large parts of the requirement tree.

The risk in loosening the match is the limit. FindTargets returns at most maximumCount chapters, and candidates are sorted by path only. If looser hits simply joined that order, they could push a chapter that is found today past the cut-off. Take maximumCount 1 and the same query, with the chapter above and a second one at "Web/Login timeout". Today the result is the second chapter. With path order alone, the "Access" chapter would take the only slot and the better hit would disappear.

So the sort gets a first key: chapters containing the whole query come before those that only contain its words, and the path decides within each group. In that example the "Web/Login timeout" chapter still comes back for a limit of 1, and both come back for a limit of 2, the whole-query hit first. Assuming Validate answers the same for the same chapter, what a caller gets today is the beginning of what it gets afterwards, in the same order, and looser hits only fill places that would have stayed free.

An alternative is to use the words only when the whole query matches nothing. I decide against it, because a whole-query hit can still be rejected by Validate, for instance because the operation would change nothing. The fallback would then have to be driven by validated results, which means a second pass, and one irrelevant literal hit would hide every useful looser one. An opt-in parameter is the other choice, but then the existing searches would keep the gap until someone changed them, and the ordering already protects today's hits.

To rank and filter by the same rule I need the title-or-path test on its own, so it moves into a helper, ContainsText, that takes any piece of text. Matches calls it with the whole query and then with each word. The helper keeps the present comparison, case-insensitive in the current culture, and keeps treating a null title or path as no match. It also keeps the blank check, which matters for sorting: with a blank query every chapter gets the same first key, so the list stays in plain path order, even for a chapter that has neither a title nor a path.

A query of one word gives the same hits as before, since the only word is the query itself. I split on whitespace and drop empty pieces, so repeated spaces or tabs between words do no harm; "login   timeout" fails the literal test but now succeeds through its words. Slashes and other punctuation do not separate words, so "login/timeout" remains a single piece of text. That seems right, because a pasted path should be taken literally.

More matches mean more Validate calls, since each matching candidate is validated until the limit is reached. That is the price of the wider search, and the every-word rule keeps it in bounds. The AI chat controller calls FindTargets with a limit of 51 and turns the chapters into targets. It may now receive several where it got one; whether it then asks the user to choose still has to be checked, but that should be the same handling as for any broad query.

Tests should pin down the split case across title and path, a query with one word that occurs nowhere and so gives no hit, and words given in reverse order. The limit case matters most: with maximumCount 1, a whole-query hit late in path order must win over a looser hit that sorts earlier. A blank query and a one-word query should give the same chapters in the same order as now, and an unlink search should apply the same word rule to the chapters already chained to the test case.

@@ -4,8 +4,9 @@
  * rights, and whether the operation would change anything. It also checks that the user can view
  * every chain element the change would touch. Apply and ApplyFromRequirementPerspective call
  * Validate again and reach ChainingManager only for a plan that succeeded and changes something.
- * FindTargets runs Validate for each candidate chapter. Links are detected through chain unique
- * IDs that both items share, and Fingerprint hashes both items together with their chain networks.
+ * FindTargets runs Validate for each candidate chapter that matches the whole query or all of its
+ * words. Links are detected through chain unique IDs that both items share, and Fingerprint hashes
+ * both items together with their chain networks.
  */
 using System.Globalization;
 using System.Security.Cryptography;
@@ -148,7 +149,9 @@
     /// <summary>
     /// Returns at most maximumCount chapters for which Validate reports a successful, changing
     /// operation. For Unlink the candidates are only the chapters already chained to the test case.
-    /// For Link they are every chapter in the project.
+    /// For Link they are every chapter in the project. A query of several words also finds chapters
+    /// that contain each word somewhere in the title or the full visual path. Chapters containing
+    /// the whole query come first, so the limit never drops them in favour of looser matches.
     /// </summary>
     public IReadOnlyList<ReqChapter> FindTargets(
         SybeNix.Runtime.Code.BusinessLogic.Projects.Project project,
@@ -165,18 +168,22 @@
 
         query = NormalizeQuery(query);
 
+        var words = SplitWords(query);
+
         var candidates = operation == TestLibraryRequirementLinkOperation.Unlink
             ? ChainingManager.GetChainedItems(testCase, true, false).OfType<ReqChapter>()
             : project.RequirementsManager.GetAllReqChaptersDeepFlat().Cast<ReqChapter>();
 
         var result = new List<ReqChapter>();
 
-        // Candidates are sorted by full visual path, ignoring case in the current culture, so the
-        // results come out in that order. Validate runs once for each matching candidate until the
-        // limit is reached, so rejected candidates add to the cost.
+        // Candidates containing the whole query come before those that only contain its words. Each
+        // of the two groups is sorted by full visual path, ignoring case in the current culture, and
+        // the results come out in that order. Validate runs once for each matching candidate until
+        // the limit is reached, so rejected candidates add to the cost.
         foreach (var chapter in candidates
-            .Where(chapter => Matches(chapter, query))
-            .OrderBy(chapter => ((IVisualPathProvider)chapter).FullVisualPath, StringComparer.CurrentCultureIgnoreCase))
+            .Where(chapter => Matches(chapter, query, words))
+            .OrderByDescending(chapter => ContainsText(chapter, query))
+            .ThenBy(chapter => ((IVisualPathProvider)chapter).FullVisualPath, StringComparer.CurrentCultureIgnoreCase))
         {
             var plan = Validate(project, user, testCase.ID, chapter.ID, operation);
 
@@ -324,12 +331,28 @@
     }
 
     /// <summary>
-    /// An empty or whitespace query matches every chapter. Otherwise the query must appear as a
+    /// Splits the query at any whitespace and leaves out empty pieces. Punctuation does not
+    /// separate words, so a pasted path without spaces stays in one piece.
+    /// </summary>
+    private static string[] SplitWords(string query)
+        => query.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+
+    /// <summary>
+    /// A chapter matches when it contains the whole query or every single word of it. The words may
+    /// be spread over both fields: "login timeout" matches a chapter titled "Session timeout" whose
+    /// path contains "Login".
+    /// </summary>
+    private static bool Matches(ReqChapter chapter, string query, string[] words)
+        => ContainsText(chapter, query)
+            || words.All(word => ContainsText(chapter, word));
+
+    /// <summary>
+    /// Empty or whitespace text is contained in every chapter. Otherwise the text must appear as a
     /// substring of the title or the full visual path, ignoring case in the current culture. A null
     /// title or path counts as no match.
     /// </summary>
-    private static bool Matches(ReqChapter chapter, string query)
-        => string.IsNullOrWhiteSpace(query)
-            || (((ITitle)chapter).Title?.Contains(query, StringComparison.CurrentCultureIgnoreCase) ?? false)
-            || (((IVisualPathProvider)chapter).FullVisualPath?.Contains(query, StringComparison.CurrentCultureIgnoreCase) ?? false);
+    private static bool ContainsText(ReqChapter chapter, string text)
+        => string.IsNullOrWhiteSpace(text)
+            || (((ITitle)chapter).Title?.Contains(text, StringComparison.CurrentCultureIgnoreCase) ?? false)
+            || (((IVisualPathProvider)chapter).FullVisualPath?.Contains(text, StringComparison.CurrentCultureIgnoreCase) ?? false);
 }
